In the template selection wizard, a component knows which feeders are selected only by their numbers. The names read from the electrical map end up solely on the tree children, so code that wants to tell the user which feeders were picked must search the children itself or show bare numbers. The component should be able to give the names of its selected feeders in a predictable order, and the name of any single feeder, falling back to the number when no usable name is known. The feeder tree itself should look and behave as it does today.

When the electrical map is read, each entry yields a feeder number and a name. The number goes into a `FeederTreeItemViewModel` together with the shared `SelectedFeeders` set, and the name goes into that child's `DisplayName`. After that the component holds no link of its own between number and name. What it can offer about a selection is the set of numbers, which is fine for processing but poor for anything a person reads.

The need sits here because this class is a place in the flow where both halves meet. The template page view model and the server tree item both cast tree items to this type, so they already have the component in hand. If either wants to describe a selection, it probably has to walk `Children`, cast each one and match numbers, which repeats knowledge that `BuildTree` had a moment earlier and let go.

I considered computing the names from `Children` on demand. That avoids extra state, but it needs a cast and some way to read the feeder number back from the child view model, and I would have to check what that class exposes. It would also tie the answer to whatever the tree happens to contain. A small dictionary from feeder number to name, filled as the children are created, is simpler and relies only on values already passing through this code.

The risk with a second collection is that it drifts from the first. Children are cleared in two places, once when the configuration entry has no value and once when a map has been read successfully, and they are created in two branches, one for a single feeder and one for the rest. Those two branches build the child in the same way apart from where the number and name come from. So I put clearing into `ClearFeeders` and creation into `AddFeeder`, and each one touches both the children and the names. The child still gets network 0, the same keys and the same `SelectedFeeders` instance, so the tree comes out as before.

Clearing stays after `ReadFeedersNamesAndNetworks`, and that position matters. If the XML cannot be parsed, the exception is raised before `ClearFeeders` runs, so the earlier children and the earlier names both survive and still agree. If the component processes a second map successfully, the names from the first are dropped along with its children, and a feeder number reused in the new map cannot pick up a stale name.

For the public side I want two methods. `GetFeederName` looks up one number, and `GetSelectedFeederNames` applies it to everything in `SelectedFeeders`. I prefer methods to a bindable property because `SelectedFeeders` is a plain hash set that raises nothing when its contents change. A property would suggest that a bound view stays current, which it would not. A method makes it plain that the caller gets a snapshot at the time of asking. Each call builds a new list, so altering the result cannot disturb the selection.

Order needs a decision, since a hash set promises none. Sorting by feeder number gives the same text for the same selection regardless of the order in which feeders were picked. Sorting by name would be an alternative, but names can repeat or be blank, whereas numbers are unique within the set. Two feeders that share a name therefore both appear, one entry each, which is right for a list that describes how many feeders were chosen.

The fallback covers two cases. `SelectedFeeders` could contain a number the current map does not have, and a map could carry an empty name. In both cases I return the number as text instead of dropping the entry, because a silently shorter list would misstate the selection. The child's `DisplayName` still receives the name exactly as read, blank or not, since changing what the tree displays is not part of this need.

Take a map with feeder 1 named "North" and feeder 2 named "South", and a selection made in the order 2, then 1. Today the component offers the numbers 1 and 2, and the names sit only on the two children. With the new method it returns "North" followed by "South". If 7 is also in the set and the map has no such feeder, the result ends with "7". For a map whose only entry is feeder 3 named "Main", the single-feeder branch still sets `Feeder` to 3, and selecting it gives "Main".

Tests should pin the sorted order, both fallbacks, an empty list for an empty selection, and the single-feeder branch, because that one is easy to miss when names are recorded separately. One more check should confirm that the children keep their count, order and display names. The constructor signature does not move, so the factory that creates these items needs no adjustment.

@@ -18,6 +18,11 @@
     {
         private readonly IInvestigationDialogController _investigationDialogController;
         private readonly IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// The names read from the electrical map, by feeder number. Kept in step with Children.
+        /// </summary>
+        private readonly Dictionary<uint, string> _feederNames = new Dictionary<uint, string>();
 
         private bool _isSelected;
         public bool IsSelected 
@@ -81,7 +86,7 @@
                 else
                 {
                     // Without a map value, the component shows no feeders.
-                    Children.Clear();
+                    ClearFeeders();
                 }
 
                 // A component with a single feeder counts as having feeders even if it has no
@@ -107,7 +112,7 @@
 
                 FENROBEX.Data.Configurations.Utilities.XMLSystemElectricalMappingUtils.ReadFeedersNamesAndNetworks(sMap, out networksAndFeedersMap);
 
-                Children.Clear();
+                ClearFeeders();
 
                 //Following the familiar one network / one feeder scenario, meaning: no networks, or one network with one feeder
                 if (networksAndFeedersMap.Count == 1)
@@ -116,19 +121,13 @@
                     Feeder = networksAndFeedersMap.First().Key;
                     IsOneNetworkFeederConfiguration = true;
 
-                    FeederTreeItemViewModel fci = new FeederTreeItemViewModel(rootServerKey, serverKey, componentKey, 0, networksAndFeedersMap.First().Key, SelectedFeeders);
-                    fci.DisplayName = networksAndFeedersMap.First().Value.Item1;
-                    Children.Add(fci);
+                    AddFeeder(componentKey, serverKey, rootServerKey, networksAndFeedersMap.First().Key, networksAndFeedersMap.First().Value.Item1);
                 }
                 else
                 {
                     foreach (var dictionaryItem in networksAndFeedersMap)
                     {
-                        // Network is always passed as 0. Every child shares the component's
-                        // SelectedFeeders set.
-                        FeederTreeItemViewModel fci = new FeederTreeItemViewModel(rootServerKey, serverKey, componentKey, 0, dictionaryItem.Key, SelectedFeeders);
-                        fci.DisplayName = dictionaryItem.Value.Item1;
-                        Children.Add(fci);
+                        AddFeeder(componentKey, serverKey, rootServerKey, dictionaryItem.Key, dictionaryItem.Value.Item1);
                     }
                 }
 
@@ -137,6 +136,46 @@
             {
                 FENROBEX.CommonUI.Utils.UILoggerUtils.LogException(ex, false);
             }
+        }
+
+        private void ClearFeeders()
+        {
+            Children.Clear();
+            _feederNames.Clear();
+        }
+
+        private void AddFeeder(Guid componentKey, ServerCompositeKey serverKey, ServerCompositeKey rootServerKey, uint feeder, string name)
+        {
+            // Network is always passed as 0. Every child shares the component's
+            // SelectedFeeders set.
+            FeederTreeItemViewModel fci = new FeederTreeItemViewModel(rootServerKey, serverKey, componentKey, 0, feeder, SelectedFeeders);
+            fci.DisplayName = name;
+            Children.Add(fci);
+            _feederNames[feeder] = name;
+        }
+
+        /// <summary>
+        /// Gets the name of a feeder, or its number as text if the map holds no usable name for it
+        /// </summary>
+        /// <param name="feeder">The feeder number</param>
+        public string GetFeederName(uint feeder)
+        {
+            string name;
+            if (_feederNames.TryGetValue(feeder, out name) && !String.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            return feeder.ToString();
+        }
+
+        /// <summary>
+        /// Gets the names of the currently selected feeders, ordered by feeder number.
+        /// The list is a snapshot and does not follow later changes to the selection.
+        /// </summary>
+        public IList<string> GetSelectedFeederNames()
+        {
+            return SelectedFeeders.OrderBy(feeder => feeder).Select(feeder => GetFeederName(feeder)).ToList();
         }
 
         /// <summary>
